When a project is locked by a process that is not a viewer, exporting markers to the viewer keeps retrying for the better part of a minute, and the caller cannot stop it. Let callers optionally cancel the export until the handover of changes begins. A cancelled export should save and send nothing, release any lock it was granted, and answer as cancelled. Existing calls should behave as they do now.

exportMarkersToViewer asks for the project lock and looks at who holds it. If the holder resolves to an AppViewerMirrorClient, it goes on to requestTransfer. If not, it schedules requestLock again after 0.5 seconds, as long as try_counter is below 100, and only then answers with Result.PROJECT_LOCKED. The pauses alone add up to about 50 seconds. The signature takes a project, a CAD client, a saved log and an answer callback, so a caller that no longer wants the export has no means of saying so. Worse, if the lock comes free late in that period, saveToProject runs although the user may have given up long before.

I want an optional ProgressAsyncInterface as the last parameter, defaulting to null. This method already works with that type for its own lock requests, and it already has isCancelRequest, so a caller can hand over a progress object and cancel it from a wait window. A configurable retry limit would be the other obvious option, since 100 is fixed here, but it only shortens the wait in advance and does not help someone who changes their mind halfway. The limit and the pause therefore stay as they are.

The request has to be honoured at each point where the wait can end. After the 0.5 second pause I check it before asking for the lock again. When a holder is reported, I check it before either transferring or retrying, because a viewer may have taken the lock in the meantime. When the lock is granted to us, I check it before saveToProject, and there the lock must be released first, otherwise the project would stay locked by an export that does nothing. In the other two cases the request has already been cancelled through prs. Once saving or transferring has begun, the cancel request is ignored, since stopping partway could leave changes half delivered.

Take a project held by a non-viewer process throughout, with the caller giving up after two seconds. Today the retries continue until try_counter reaches 100 and the answer is PROJECT_LOCKED with -1. With the new parameter, the next check, normally within half a second, answers RPC.Result.OK with Result.CANCELED and -1, and no further lock request goes out. If the same caller passes no progress object, the check is always false and the sequence is the present one, including the final PROJECT_LOCKED answer.

Tests should pin down that a cancel during the pause gives exactly one answer and no new lock request, that a cancel just before the lock is granted releases it without saving, and that a viewer appearing after the cancel receives nothing. A call without the new argument should still retry 100 times. The markers project is left open after a cancel, so whoever adopts the option probably has to decide whether to close it or export again; that still has to be checked on the calling side.

@@ -135,7 +135,16 @@
 			);
 		}
 
-		public void exportMarkersToViewer(Project project, AppCadMirrorClient appCad, LinkedList<SMarkerOperation> saved_log, Action<RPC.Result, ResultInfo, int> answer) {
+		// waitProgress (optional): a cancel request on it stops the export while it waits for the project lock.
+		// The answer is then Result.CANCELED, nothing is saved or sent and the markers project stays open.
+		// It is ignored as soon as saving or transfer has begun.
+		public void exportMarkersToViewer(Project project, AppCadMirrorClient appCad, LinkedList<SMarkerOperation> saved_log, Action<RPC.Result, ResultInfo, int> answer, ProgressAsyncInterface waitProgress = null) {
+			Func<bool> isWaitCanceled = () => waitProgress != null && waitProgress.isCancelRequest();
+			Action answerWaitCanceled = () => {
+				ResultInfo resInfo = new ResultInfo(Result.CANCELED, "wait for project lock canceled");
+				SLog.Write("exportMarkersToViewer: {0}", resInfo);
+				answer(RPC.Result.OK, resInfo, -1);
+			};
 			ProgressAsyncInterface lockViewerProgress = null, lockTrancferProgress = null, lockProgress = null;
 			int try_counter = 0;
 			DorviLin.AppViewerMirrorClient viewer = null;
@@ -232,12 +241,20 @@
 						if (!prs.isCancelRequest()) {                                                                           // if no => no need to run (may be already canceled by timeout)
 							viewer = ServiceClient.Singleton.GetApp(peerId) as AppViewerMirrorClient;
 							prs.CancelRequest();
-							if (viewer != null) {
+							if (isWaitCanceled()) {
+								answerWaitCanceled();
+							} else if (viewer != null) {
 								requestTransfer();
 							} else {
 								if(try_counter < 100) {
 									++try_counter;
-									MainThreadActions.Add(0.5, requestLock);
+									MainThreadActions.Add(0.5, () => {
+										if (isWaitCanceled()) {
+											answerWaitCanceled();
+										} else {
+											requestLock();
+										}
+									});
 								} else { 
 									ResultInfo resInfo = new ResultInfo(Result.PROJECT_LOCKED, "project locked not viewer process");
 									SLog.Write("saveMarkers.requestLock: {0}", resInfo);
@@ -247,8 +264,14 @@
 						};
 					}),
 					prs => MainThreadActions.Add(() => {                                                                        //onLock																				   
-						if (!prs.isCancelRequest()) // ignore if no canceled...
-							saveToProject();
+						if (!prs.isCancelRequest()) { // ignore if no canceled...
+							if (isWaitCanceled()) {
+								prs.CancelRequest(); // free the lock before answer
+								answerWaitCanceled();
+							} else {
+								saveToProject();
+							}
+						}
 					}),
 					(prs, peerId) => { },                                                                                       //onComplite
 					(res) => {                                                                                                  //onResult
